Two-wide carrier placement does not cope with gaps in the slot range. When an empty slot is followed by an occupied one, the module behind the gap can end up with no two-wide carrier, depending only on whether it falls on an odd or even position in its slot group. This affects both the two-wide-only mode and the two-wide fallback of the automatic mode. Add support for such layouts, so that every two-slot stretch holding at least one module gets exactly one two-wide carrier. Layouts that are fully covered today must keep the carriers they have.

Two-wide placement happens in two spots that share one rule: take the slots whose index in the group is even, keep those that have a plugged module, and create a carrier on each such module. The index counts every slot of the group, empty ones included. That amounts to cutting the group into pairs and looking only at the first slot of each pair. If that slot is empty, the pair is skipped, even when its second slot holds a module.

The cause is that the condition joins two separate questions, where a pair starts and whether the pair needs a carrier. It answers the second by testing the starting slot alone. The header comment says an eight-wide carrier goes on a group's first occupied slot, so the wide placement already tolerates a leading gap. The two-wide placement does not, and I want it to follow the same idea on the scale of two slots.

Take the group from the existing comment, slots 7 to 12, with slot 9 empty and the others occupied. Under the present lines the even indexes are slots 7, 9 and 11. Slot 9 drops out, so carriers go to the modules in 7 and 11, and the module in 10 gets none. With the new rule the pairs are 7-8, 9-10 and 11-12, the first modules found are in 7, 10 and 11, and each receives one carrier. With all six slots occupied, both rules choose 7, 9 and 11, so a gapless layout keeps its result.

I considered restarting the pairing at each occupied slot after a gap. That would also cover the module in slot 10, but it would then pair 10 with 11 and leave 12 as the start of the next pair. The carrier now on slot 11 would vanish and one would appear on 12. Moving carriers that are placed correctly today goes beyond what is wanted, so I keep pair boundaries fixed from the group's first slot and change only which module inside a pair carries the accessory.

The other obvious route is to extend the even-index condition with a second case: odd index, occupied, and an empty neighbour before it. That works, but it is harder to read and would have to be written in both places. Splitting the group with Chunk states the intent directly, and a TwoSlots constant already sits beside EightSlots to give the size. I put the loop in one private helper that both placements call, which also leaves the two-wide article number in a single place in that helper.

A few shapes need care. A pair with no module at all must still be skipped, because there is nothing to attach the accessory to. A group with an odd number of slots ends in a chunk of one; for slots 7 to 11 that is slot 11 alone, which has index 4 today and gets its carrier under either rule. When both slots of a pair are occupied, only the first module is taken, so there is never a second carrier for the same pair. The automatic mode still visits only groups that contain a remaining module; that filter stays as it is.

The visible effect for users is additional two-wide carriers in layouts with gaps, and none fewer. SetArticlePropertiesAutoRule waits until this rule is done, so it will meet those extra accessories; they are created through the same call as the others, so it probably treats them alike, but that is worth checking. The rule's parameterless construction in the rules loader is unaffected. The header sentence about every other slot becomes false and has to be reworded, as do the comments at both placements.

Tests should pin down the two-wide-only mode and the automatic fallback separately, since both change. For each I would use slots 7 to 12 with 9 empty and expect carriers on 7, 10 and 11, then the gapless group with 7, 9 and 11. Two more cases are useful: a pair with both slots empty, which yields no carrier, and an odd-length group whose last single slot is occupied, which yields one.

@@ -5,7 +5,7 @@
  * carrier module mode and then replaces the device sub-graph. Placement splits the slot range of
  * the modules into groups of at most eight slots, broken at modules that may not sit on carrier
  * slots. It then puts an eight-wide carrier on a group's first occupied slot, or a two-wide
- * carrier on every other slot.
+ * carrier on the first occupied slot of each pair of slots in the group.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -23,6 +23,11 @@
     /// group gets at most one eight-wide carrier.
     /// </summary>
     private const int EightSlots = 8;
+
+    /// <summary>
+    /// Number of neighbouring slots covered by one two-wide carrier. Slot groups are split into
+    /// pairs of this size, and each pair gets at most one two-wide carrier.
+    /// </summary>
     private const int TwoSlots = 2;
     
     public CreatePeripheryCarrierModuleAutoRule()
@@ -97,11 +102,7 @@
             foreach (var slotGroup in GetSlotGroupsToProcess(peripheryModules)
                          .Where(g => g.Any(s => s.PluggedModule(SolutionGraph) is { } m && remainingModulesSlot.Contains(m))))
             {
-                // Indexes count every slot in the group, empty ones included. For example, a group
-                // of slots 7 to 12 gives two-wide carriers to whichever of slots 7, 9 and 11 are
-                // occupied.
-                slotGroup.Where(s => (slotGroup.IndexOf(s) % 2 == 0) && s.PluggedModule(SolutionGraph) != null)
-                         .ForEach(s => CreateOrReplaceNewCarrierModule("6DL1193-6GA00-0NN0", s.PluggedModule(SolutionGraph)!));
+                CreateTwoWideCarrierModules(slotGroup);
             }
         }
     }
@@ -137,13 +138,9 @@
     {
         foreach (var slotGroup in GetSlotGroupsToProcess(peripheryModules))
         {
-            // Uses the same even-index rule as the Auto fallback but on every group, so this mode
-            // places no eight-wide carriers.
-            slotGroup.Where(s => (slotGroup.IndexOf(s) % 2 == 0) && s.PluggedModule(SolutionGraph) != null)
-                     .ForEach(s =>
-                              {
-                                  CreateOrReplaceNewCarrierModule("6DL1193-6GA00-0NN0", s.PluggedModule(SolutionGraph)!);
-                              });
+            // Uses the same pair rule as the Auto fallback but on every group, so this mode places
+            // no eight-wide carriers.
+            CreateTwoWideCarrierModules(slotGroup);
         }
     }
 
@@ -248,6 +245,22 @@
         }
     }
 
+    private void CreateTwoWideCarrierModules(IEnumerable<Slot> inSlotGroup)
+    {
+        // Pairs are counted from the group's first slot, empty slots included, so a gap never
+        // shifts the carriers behind it. For example, a group of slots 7 to 12 with only slot 9
+        // empty gives two-wide carriers to the modules in slots 7, 10 and 11.
+        foreach (var slotPair in inSlotGroup.Chunk(CreatePeripheryCarrierModuleAutoRule.TwoSlots))
+        {
+            var module = slotPair.Select(s => s.PluggedModule(SolutionGraph)).FirstOrDefault(m => m != null);
+            // A pair without any module needs no carrier.
+            if (module == null)
+                continue;
+
+            CreateOrReplaceNewCarrierModule("6DL1193-6GA00-0NN0", module);
+        }
+    }
+
     private IList<Slot> SlotsAfterFirstModule(ICollection<Slot> inSlotGroup)
     {
         // Called only after an occupied slot was found in the group, so First always finds a
